Confirming a text prompt with an empty or whitespace-only entry closes the dialog and calls neither callback. Callers that reset state only in their cancel callback, such as the referral prompt's "prompting" flag, then stay stuck. A blank confirm, whether from a confirm button or Enter, should instead leave the prompt open with the cursor back in the field. Every prompt would then end in exactly one of the two callbacks.

Today `Answer` trims the input, copies `onOk` and `onCancel`, and calls `Close` before it checks `ok` or the text. On a confirm it calls `submit` only when `text.Length > 0`. A blank confirm therefore tears the dialog down and leaves the caller uninformed. The comment says as much. The referral prompt passes `() => Prompting = false` as its cancel callback and apparently relies on it. If the user presses Enter in an empty field, `text` is "" and `Close` runs. Neither `submit` nor `quit` runs, so `Prompting` probably stays true and the prompt never comes back. The deletion prompt in the game flow has the same hole: an empty confirm just makes the question vanish.

One option is to treat a blank confirm as a cancel and call `quit`. That conflates two user intents, though, and would make a stray Enter on the deletion prompt count as "no". The better behaviour for a text-entry dialog is to refuse the blank answer and keep asking. I will check for the blank-confirm case before the callbacks are copied and before `Close` runs. In that case `Answer` returns without touching `view`, `onOk` or `onCancel`, and the prompt stays fully live. A cancel still closes the dialog and calls `quit` as before. A non-blank confirm still closes the dialog and calls `submit` with the trimmed text. The old `text.Length > 0` guard is no longer needed, because by that point the text is known to be non-empty.

After a submit, the input field most likely loses focus. Keeping the dialog open is only useful if the cursor goes back into the field. `Prompt` already ends its setup with `Select()` and `ActivateInputField()` on the field's `Input`. I will move those two calls into a small private helper that looks the control up again on a given view, and call it from both `Prompt` and the blank-confirm path. That way the focusing logic exists in one place. The helper does nothing when the control or its `Input` is missing, which matches the existing `if (input && input.Input)` guard in `Prompt`.

Edge cases: whitespace-only text such as "   " trims to "" and is treated as blank. It stays in the field, which is harmless. Cancel with a blank field is unaffected and still reaches `quit`. The stale-view check at the top of `Answer` still runs first, so answers from an older view are still ignored. The class comment about Answer clearing state before running a callback stays true. The inline comment about blank input closing the dialog becomes false, so I will rewrite it.

Example: with the referral prompt open and "" in the field, pressing confirm currently leaves `IsOpen` false and `Prompting` true. Under the new lines, `IsOpen` stays true, no callback runs, and the field is focused again. Typing "abc " and confirming gives `Send("abc")` in both versions. A test should open a prompt, answer yes with a blank field, and assert that `MsgBox.IsOpen` is still true and neither callback fired. It should then type text and confirm, and assert that the dialog closed and the ok callback received the trimmed text.

@@ -85,8 +85,7 @@
                     if (view) Answer(view, true);
                 });
 
-                input.Input.Select();
-                input.Input.ActivateInputField();
+                FocusInput(view);
             }
 
             UiPopup.BringToFront();
@@ -103,6 +102,15 @@
                 return;
 
             string text = v.GetInput("ID_MSGBOX_TYPE1_TEXT").Trim();
+
+            // Blank or whitespace-only input does not answer yes: the prompt stays open with the
+            // cursor back in the field, so every prompt still ends in exactly one callback.
+            if (ok && text.Length == 0)
+            {
+                FocusInput(v);
+                return;
+            }
+
             // The callbacks are copied before Close clears the fields, so a callback may open a
             // new prompt.
             var submit = onOk;
@@ -116,9 +124,17 @@
                 return;
             }
 
-            // Blank or whitespace-only input closes the dialog without calling either callback.
-            if (text.Length > 0)
-                submit?.Invoke(text);
+            submit?.Invoke(text);
+        }
+
+        private static void FocusInput(NuiView v)
+        {
+            var input = v.Control("ID_MSGBOX_TYPE1_TEXT");
+            if (!input || !input.Input)
+                return;
+
+            input.Input.Select();
+            input.Input.ActivateInputField();
         }
 
         public static void Close()
